Question types can be read from two sets of string keys, but written only in the first. Code holding a QuestionType cannot get the key that QuestionAnswerType understands. Provide a way to write that second set, so the seven answerable types round-trip there too, without altering existing conversions.

The conversions are lopsided. The header comment says that QuestionTypeOf reads one set of keys, QuestionAnswerType reads a partly different set, and ToReadableString writes the first set. Nothing writes the second. Someone who has a QuestionType and needs an answer key must either hard-code the string or use ToReadableString, and for the choice and hotspot types that yields a key QuestionAnswerType does not know, so the result is its final return, QuestionType.Unknown.

I want a separate extension method, ToAnswerTypeString, next to the reader it mirrors. Changing what ToReadableString returns would break its round trip through QuestionTypeOf, and teaching QuestionAnswerType to accept both sets would loosen a reader that is strict today while still leaving no way to produce its own keys. Only four members have a key that differs between the sets, so the new method spells out those four and hands everything else to ToReadableString. That keeps the shared keys in one place instead of copying them.

Take MC_Multiple. At present the only string on offer is the first-set key, which QuestionAnswerType turns into Unknown; with the new method the value becomes "many", which reads back as MC_Multiple. Likewise hotspot_Single becomes "hotsingle". For likert the new method gives exactly what ToReadableString gives, because that key belongs to both sets. The types label, info and Unknown also take the default branch, and their text reads back as Unknown, just as the header already describes for the first set.

The method is purely additive, so existing callers such as the comparison against MC_Multiple, MC_Single and likert in the options converter are unaffected. The header comment needs a sentence so that it still describes every conversion. A test should pass each of the seven answerable types through ToAnswerTypeString and then QuestionAnswerType and expect the same member back, and should expect Unknown for the other three. That would also catch a key changed later in the reader but not in the writer.

@@ -2,7 +2,8 @@
  * Lists the question types and maps them to and from string keys. QuestionTypeOf reads one set of
  * keys, QuestionAnswerType reads a partly different set, and ToReadableString writes the first
  * set. Its output therefore parses back through QuestionTypeOf for the seven answerable types,
- * while label, info and Unknown read back as Unknown.
+ * while label, info and Unknown read back as Unknown. ToAnswerTypeString writes the second set,
+ * which parses back through QuestionAnswerType in the same way.
  */
 using System;
 
@@ -83,6 +84,27 @@
             return QuestionType.Unknown;
         }
 
+        /// <summary>
+        /// Writes the keys that QuestionAnswerType reads. Only the choice and hotspot keys differ
+        /// from those of ToReadableString, so all other members are left to that method.
+        /// </summary>
+        public static string ToAnswerTypeString(this QuestionType qType)
+        {
+            switch (qType)
+            {
+                case QuestionType.MC_Single:
+                    return "multipel";
+                case QuestionType.MC_Multiple:
+                    return "many";
+                case QuestionType.hotspot_Single:
+                    return "hotsingle";
+                case QuestionType.hotspot_Multiple:
+                    return "hotspot_multipel";
+                default:
+                    return qType.ToReadableString();
+            }
+        }
+
         public static string ToReadableString(this QuestionType qType)
         {
             switch (qType)
